A task queue runs strictly one task at a time, so a single slow task holds back everything that arrives after it, even work that has nothing to do with it. Whoever creates a queue should be able to choose how many tasks may run at the same time, with zero refused as an argument error. Tasks must still start in arrival order, and running tasks must not count against the capacity. It should also be possible to read the chosen limit and to see which tasks are running. Queues created as they are today must keep running one task at a time.

The queue has exactly one place for running work, the CurrentTask property. Enqueue starts a task only when CurrentTask is null and otherwise puts it in Tasks. The background loop looks at that same property and calls Dequeue only when it is null or its Status is Terminated. Whatever sits in CurrentTask therefore decides when anything else may begin.

The comment in the loop already admits the consequence: a task that never reaches Terminated holds the queue. A merely slow task does the same for as long as it runs. That is right for work that must be serialised, but for independent tasks it is pure waiting, and a caller has no way to ask for anything else, because the constructor accepts only a capacity.

The obvious workaround is to create several queues, and I don't want to push callers to that. Each queue starts its own background thread, each has its own capacity, and the caller would have to decide which queue a task joins before knowing which one frees up first. One waiting line feeding several slots gives the better behaviour, and the class already has the line, the lock and the loop for it.

So I replace the single place with a list, Running, and a limit, Concurrency. A slot is free while Concurrency is greater than Running.Count, written in the same shape as the existing capacity comparison. I prefer a list over a fixed array of slots because it keeps start order for free: removing finished tasks leaves the rest in sequence, and the first element is always the one that has been running longest.

CurrentTask has to stay, since it is public, and it needs a meaning when several tasks run. The task started first among those still listed is the natural one, and with a single slot it is exactly the current task. I keep it as a stored property and do not compute it from the list in the getter. Its getter takes no lock today, and indexing a list that another thread is changing could throw, while locking in the getter could make a reader wait on a slow Execute.

The moment at which CurrentTask changes matters as well. Today Dequeue goes straight from the finished task to the next one, and sets null only when nothing waits. If I refreshed the property right after removing finished tasks, an unlocked reader could see null between two tasks. So Start sets it when a task takes its slot, and FillSlots settles it only after the filling is done.

Take a limit of 2, a capacity of 128, and tasks A, B and C enqueued in that order, where A is long and B is short. Under the present lines only A starts; B and C both wait until A terminates, and then go one after the other. Under the new lines A and B start inside their Enqueue calls and C waits. When B reports Terminated, the next pass removes it and starts C, while CurrentTask still shows A.

Capacity keeps its meaning: it limits waiting tasks only. With capacity 0 and one slot, A starts and a B enqueued while A is current is dropped, as now. With capacity 0 and two slots, A and B both start and C is dropped if both are still listed. The comment beside that check speaks of one running task, so its wording has to become plural to remain true.

Arrival order has one trap. Executed is raised while the lock is held, and Monitor lets the same thread enter again, so a handler may call Enqueue in the middle of FillSlots. Suppose two slots have just come free and B and C are waiting. B starts, its handler enqueues X, and one slot is still open. If Enqueue asked only about slots, X would overtake C. Requiring Tasks.Count to be 0 as well sends X to the back. With one slot this cannot arise, because the slot is already taken when the event fires.

Start puts the task in the list before calling Execute, which mirrors the present order of assigning CurrentTask first. If Execute throws from Enqueue, the exception still reaches the caller and the task still occupies its place until it reports Terminated. I don't want to alter that failure behaviour here. The removal condition also keeps the null half of the present check, so a null that fails in Start is cleared on the next pass and does not break the loop.

For the constructor I add a second one taking both values, and let the existing one pass 1. Adding another optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The application creates its queue with 128 and the tests create one with no argument, so both keep a single slot. A limit of 0 would accept tasks that never start, so it gets an ArgumentException in the same style as the capacity check. I set no upper bound, since the caller knows its own load.

Once several tasks can run, CurrentTask alone no longer tells the whole story, so I add GetRunningTasks. It copies the list under the lock and returns an array in start order. Returning the list itself would let callers read it while the loop changes it. Like CurrentTask, it can contain a task that has just finished until the next pass removes it, and the comment on CurrentTask says so.

One limit of the approach: Execute is called while the lock is held, so tasks overlap only if Execute returns before their work is done. ParallelTask probably qualifies, as the loop comment speaks of its worker, but a task that does its work inside Execute still blocks the queue meanwhile. Starting tasks outside the lock would weaken the ordering guarantee and the promise that Executed is raised inside it, so I leave that alone.

Tests should pin down a few things using tasks whose termination the test controls. With a limit of 2, the third task must not start until one of the first two terminates, and CurrentTask must remain the older survivor. A handler that enqueues while two slots are being filled must not overtake a waiting task. A queue built with only a capacity must still hold the second task back until the first terminates, and a limit of 0 must throw.

@@ -1,8 +1,10 @@
 /*
- * Runs tasks one at a time in arrival order. Enqueue starts a task at once when none is current
- * and otherwise queues it up to Capacity. A background thread polls every 50 ms and starts the
- * next queued task once the current one reports Terminated. CurrentTask and the queue are only
- * touched under one lock, and Executed is raised inside that lock each time a task starts.
+ * Starts tasks in arrival order and runs up to Concurrency of them at once, one by default.
+ * Enqueue starts a task at once when a slot is free and nothing waits, and otherwise queues it
+ * up to Capacity. A background thread polls every 50 ms, drops running tasks that report
+ * Terminated and fills the freed slots from the queue. The running tasks and the queue are only
+ * touched under one lock, CurrentTask is only set under it, and Executed is raised inside that
+ * lock each time a task starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,40 @@
 		public event TaskExecutedHandler Executed { add => _Executed += value; remove => _Executed -= value; }
 
 		public ulong Capacity { get; }
+
+		/// <summary>
+		/// The number of tasks that may run at the same time.
+		/// </summary>
+		public ulong Concurrency { get; }
+
+		/// <summary>
+		/// The task that was started first among the running ones, or null when there is none. A
+		/// finished task stays here until the updater's next pass.
+		/// </summary>
 		public ITask CurrentTask { get; private set; }
 
+		private List<ITask> Running { get; }
 		private Queue<ITask> Tasks { get; }
 
 		public void Dispose() =>
 			StopUpdater(disposing: true);
+
+		/// <summary>
+		/// Returns a snapshot of the running tasks in the order they were started.
+		/// </summary>
+		public ITask[] GetRunningTasks()
+		{
+			try
+			{
+				Monitor.Enter(_ThreadSync);
+
+				return Running.ToArray();
+			}
+			finally
+			{
+				Monitor.Exit(_ThreadSync);
+			}
+		}
 
 		public void Enqueue(ITask task)
 		{
@@ -38,16 +68,15 @@
 			{
 				Monitor.Enter(_ThreadSync);
 
-				if (CurrentTask == null)
+				// An Executed handler may call back in here while freed slots are being filled, so
+				// a task only starts at once when nothing that came before it still waits.
+				if (HasFreeSlot() && Tasks.Count == 0)
 				{
-					CurrentTask = task;
-					CurrentTask.Execute();
-
-					RaiseTaskExecutedEvent(CurrentTask);
+					Start(task);
 				}
 				else
 				{
-					// The running task is not counted, so with capacity 2 and two tasks waiting, a
+					// Running tasks are not counted, so with capacity 2 and two tasks waiting, a
 					// third is dropped with a warning.
 					if (Capacity > (ulong)Tasks.Count)
 					{
@@ -73,10 +102,10 @@
 				{
 					Monitor.Enter(_ThreadSync);
 
-					// A task that never reaches Terminated holds the queue, and a ParallelTask
+					// A task that never reaches Terminated holds its slot, and a ParallelTask
 					// gets there when its worker returns or throws.
-					if (CurrentTask == null || CurrentTask.Status == TaskStatus.Terminated)
-						Dequeue();
+					Running.RemoveAll(task => task == null || task.Status == TaskStatus.Terminated);
+					FillSlots();
 				}
 				finally
 				{
@@ -87,20 +116,27 @@
 			}
 		}
 
-		private void Dequeue()
+		private void FillSlots()
 		{
-			if (Tasks.Count > 0)
-			{
-				CurrentTask = Tasks.Dequeue();
-				CurrentTask.Execute();
+			while (HasFreeSlot() && Tasks.Count > 0)
+				Start(Tasks.Dequeue());
 
-				RaiseTaskExecutedEvent(CurrentTask);
-			}
-			else
-			{
-				CurrentTask = null;
-			}
+			// Settled only after filling, so a reader never sees null between two tasks.
+			CurrentTask = Running.Count > 0 ? Running[0] : null;
 		}
+
+		private void Start(ITask task)
+		{
+			// The slot is taken before the task executes, so CurrentTask is already set then.
+			Running.Add(task);
+			CurrentTask = Running[0];
+			task.Execute();
+
+			RaiseTaskExecutedEvent(task);
+		}
+
+		private bool HasFreeSlot() =>
+			Concurrency > (ulong)Running.Count;
 
 		private void StopUpdater(bool disposing)
 		{
@@ -119,14 +155,25 @@
 		}
 
 		public TaskQueue(ulong capacity = MaximumCapacity)
+			: this(capacity, 1) { }
+
+		/// <summary>
+		/// Creates a queue that runs several tasks at the same time, up to the given concurrency.
+		/// </summary>
+		public TaskQueue(ulong capacity, ulong concurrency)
 		{
 			if (capacity > MaximumCapacity)
 				throw new ArgumentException("Value exceeds the limit.", nameof(capacity));
+
+			if (concurrency == 0)
+				throw new ArgumentException("Value must be at least one.", nameof(concurrency));
 
 			_RunUpdater = true;
 			_ThreadSync = new object();
 
 			Capacity = capacity;
+			Concurrency = concurrency;
+			Running = new List<ITask>();
 			Tasks = new Queue<ITask>();
 
 			// Background, so this loop does not keep the process alive.
